Reading concern records as models only works when every model column is selected. The top-N model list takes a field list, yet a list that leaves out any model column fails as soon as a row comes back. Paged reads accept a field list only when returning a raw table, so neither the paged model list nor the page object can be narrowed. Let all three model reads work with a chosen set of fields, leaving unselected properties at the model's defaults. Reads without a field list, and plain table conversion, must still reject a table lacking a column.

The top-N GetModelList takes a fileNames argument and hands it to the data layer, so its signature promises that a caller can choose fields. The next step breaks that promise: the resulting table goes to DataTableToList, which indexes every row by Id, QuarazoDataId, ShopId, QuarazoType, CustomerId, Remark, CreateTime and Release. Any list that leaves one of these out produces a table the conversion cannot read.

Take a fileNames of "Id,Remark" and one matching row with Id 7 and Remark "call back". Today the loop parses 7 into model.Id, then evaluates dt.Rows[n]["QuarazoDataId"] on a table with no such column. The DataRow indexer throws ArgumentException, and the caller gets no list at all, although both requested values are present in the row.

The failure also depends on the data. With the same field list and no matching rows, the conversion returns an empty list and everything looks fine. A caller can therefore write a narrow read, try it against a condition that matches nothing, and only meet the exception once a record exists. That makes the gap worse than a plain missing feature.

The paged side has the same gap in another form. GetList with fldName already narrows a page, but it hands back a raw DataTable, and its comment explains that the selected fields need not match the model. Anyone who wants typed records from such a page has to convert by hand. Once the conversion can cope with absent columns, a paged model list and a PageData with a field list follow naturally, so I want all three reads to behave alike.

The simplest route would be to make DataTableToList forgiving for everybody. I don't want that. When a read is supposed to bring back the whole record, a missing column means the table and the model disagree, and the exception is the right signal. Swallowing it would produce records whose ShopId or Release is merely a default, with nothing to show that the value was never read.

So tolerance becomes something the caller asks for. A second DataTableToList takes allowMissingColumns, and the existing one-argument form calls it with false. Reads that carry a field list pass true. The distinction matches what each caller knows: someone who names fields has chosen what to leave out, while someone who names none expects a complete record.

Another option is to add the absent columns to the table before converting, letting their DBNull cells be skipped. That alters a table the caller may still be holding, and it gets Remark wrong. Remark is copied without an emptiness check, so a column invented that way would turn into an empty string instead of leaving the property alone. Checking for the column as each value is read avoids both problems.

For the seven parsed columns the rule fits in one small helper, HasValue. With tolerance on and the column absent, it returns false, so the property is never assigned. Otherwise it reads the cell through the same indexer and compares its text with the empty string, exactly as the conditions do now. With tolerance off an absent column still reaches the indexer and still throws, and the Parse calls stay as they are.

Remark needs its own condition because an empty cell and an absent column mean different things for it. A null Remark that was selected must go on becoming an empty string, as it does today. A Remark that was not selected should keep whatever the new model starts with. Running it through HasValue would merge the two cases, so the assignment is guarded only by whether the column is there.

With these rules, the "Id,Remark" row gives one model with Id 7 and Remark "call back", and its other six properties as the constructor leaves them. If the same two-column table goes to DataTableToList(dt) directly, it still throws at QuarazoDataId. A field list covering all eight columns gives the same models as before, since every Contains check succeeds and the same parsing follows. Malformed text in a selected column still throws too, because tolerance concerns only whether a column exists.

The paged GetModelList with fldName goes through this class's GetList with fldName, so a derived class that adjusts that query affects the models as well. The new GetPageData builds on that list method and fills RecordCount from the out count, not from the number of items, in line with the existing page method. Neither new signature clashes with a present overload, because each takes one more argument than its counterpart without a field list. I place fldName first to match GetList.

One consequence deserves a comment in the code: a partially read model looks just like a complete one. Passing it to Save would probably overwrite unselected columns with defaults, though how the data layer builds its update still has to be checked. I don't add tracking to the model for this; the comment says such models are meant for reading. The top-N read also calls the two-argument conversion now, so a derived class overriding only the one-argument form would no longer affect that read. The derived class I know of, CustomerConcernRecordBll, uses Exists, Add and DeleteByWhere, and none of those involves conversion.

The comments need to keep up as well. The one in the conversion loop says a missing column makes the indexer throw, which becomes true only without the option. The one in the fldName GetList should point to the model-returning counterpart instead of suggesting that a raw table is the only answer. The summary at the top of the file should say that field lists may name only some of the columns, since that is where someone looks first to learn what this class offers.

A test can pin most of this with hand-built DataTables and no database. A two-column table should convert with allowMissingColumns true and throw ArgumentException with one argument or with false. A DBNull Remark should give an empty string in both modes, while an absent Remark should equal the Remark of a freshly constructed model. An eight-column table should give equal property values both ways. For the paged reads, a derived class overriding the fldName GetList can supply a two-row page and a count of 25, and the PageData should then hold two items and a RecordCount of 25.

@@ -4,7 +4,9 @@
  * them into BraveRel.Model.CustomerConcernRecord objects, parsing the numeric, Guid, DateTime and
  * Release columns and copying Remark as text. Save runs Exists on the model's Id and then Update
  * or Add, passing the optional SqlTransaction to each step. GetPageData wraps one converted page
- * and the reported count into a PageData.
+ * and the reported count into a PageData. Model reads that take a field list accept one naming
+ * only some of the columns, and the properties left out keep the model's defaults. All other
+ * conversions need every column.
  */
 using System;
 using System.Collections.Generic;
@@ -192,8 +194,10 @@
         /// </summary>
         public virtual List<BraveRel.Model.CustomerConcernRecord> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
+            // fileNames may name only some of the columns, so absent ones are tolerated here.
+            // Properties that were not selected keep the model's defaults.
             DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
-            return DataTableToList(dt);
+            return DataTableToList(dt, true);
         }
 
         public virtual List<BraveRel.Model.CustomerConcernRecord> GetModelList(string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
@@ -204,9 +208,29 @@
             return DataTableToList(dt);
         }
 		/// <summary>
+		/// 分页获得数据列表(只读取指定字段)
+		/// </summary>
+        public virtual List<BraveRel.Model.CustomerConcernRecord> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+        {
+            // This routes through this.GetList, so subclass overrides of it are honoured. Columns
+            // that fldName leaves out keep the model's defaults.
+            DataTable dt = GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return DataTableToList(dt, true);
+        }
+		/// <summary>
 		/// 得到数据表转换成实体列表
 		/// </summary>
         public virtual List<BraveRel.Model.CustomerConcernRecord> DataTableToList(DataTable dt)
+		{
+			// Every model column is required here. A table lacking one makes the conversion throw.
+			return DataTableToList(dt, false);
+		}
+		/// <summary>
+		/// 得到数据表转换成实体列表(allowMissingColumns为true时允许缺少部分列)
+		/// </summary>
+		// A model converted from a partial table looks like a complete one, so it is meant for
+		// reading and not for Save.
+        public virtual List<BraveRel.Model.CustomerConcernRecord> DataTableToList(DataTable dt, bool allowMissingColumns)
 		{
             List<BraveRel.Model.CustomerConcernRecord> modelList = new List<BraveRel.Model.CustomerConcernRecord>();
 			// A table without rows yields an empty list, not null. A null table throws
@@ -220,41 +244,45 @@
 					model = new BraveRel.Model.CustomerConcernRecord();
 					// A DBNull cell's ToString gives an empty string, so null numeric or Guid
 					// columns are skipped and keep their defaults. Malformed text makes the
-					// matching Parse throw, and a missing column makes the indexer throw. Either
-					// one stops the whole conversion.
-					if(dt.Rows[n]["Id"].ToString()!="")
+					// matching Parse throw. A missing column is skipped in the same way when
+					// allowMissingColumns is true, and otherwise makes the indexer throw. Any
+					// exception stops the whole conversion.
+					if(HasValue(dt.Rows[n],"Id",allowMissingColumns))
 					{
 						model.Id=long.Parse(dt.Rows[n]["Id"].ToString());
 					}
-					if(dt.Rows[n]["QuarazoDataId"].ToString()!="")
+					if(HasValue(dt.Rows[n],"QuarazoDataId",allowMissingColumns))
 					{
 						model.QuarazoDataId=Guid.Parse(dt.Rows[n]["QuarazoDataId"].ToString());
 					}
-					if(dt.Rows[n]["ShopId"].ToString()!="")
+					if(HasValue(dt.Rows[n],"ShopId",allowMissingColumns))
 					{
 						model.ShopId=long.Parse(dt.Rows[n]["ShopId"].ToString());
 					}
-					if(dt.Rows[n]["QuarazoType"].ToString()!="")
+					if(HasValue(dt.Rows[n],"QuarazoType",allowMissingColumns))
 					{
 						// QuarazoType is read as int. int.Parse throws OverflowException for text
 						// outside the Int32 range.
 						model.QuarazoType=int.Parse(dt.Rows[n]["QuarazoType"].ToString());
 					}
-					if(dt.Rows[n]["CustomerId"].ToString()!="")
+					if(HasValue(dt.Rows[n],"CustomerId",allowMissingColumns))
 					{
 						model.CustomerId=Guid.Parse(dt.Rows[n]["CustomerId"].ToString());
 					}
 					// Remark is copied without a null check, so a null cell becomes an empty
-					// string.
-					model.Remark=dt.Rows[n]["Remark"].ToString();
-					if(dt.Rows[n]["CreateTime"].ToString()!="")
+					// string. Only a tolerated missing column leaves it at its default.
+					if(!allowMissingColumns||dt.Columns.Contains("Remark"))
+					{
+						model.Remark=dt.Rows[n]["Remark"].ToString();
+					}
+					if(HasValue(dt.Rows[n],"CreateTime",allowMissingColumns))
 					{
 						// When the column holds DateTime values, the text round trip uses the
 						// current culture's default format, which shows whole seconds. Fractions
 						// of a second are therefore not kept.
 						model.CreateTime=DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
 					}
-					if(dt.Rows[n]["Release"].ToString()!="")
+					if(HasValue(dt.Rows[n],"Release",allowMissingColumns))
 					{
 						// Only "1" or "true", ignoring case, set Release to true. For example,
 						// "True" from a bit column gives true, while "0", "False" or other
@@ -277,6 +305,20 @@
 		}
 
 		/// <summary>
+		/// 单元格是否有需要转换的内容
+		/// </summary>
+		private static bool HasValue(DataRow row, string column, bool allowMissingColumns)
+		{
+			// Only with allowMissingColumns does an absent column count as an empty cell.
+			// Otherwise the indexer below throws for it.
+			if (allowMissingColumns && !row.Table.Columns.Contains(column))
+			{
+				return false;
+			}
+			return row[column].ToString() != "";
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public virtual DataTable GetAllList()
@@ -296,8 +338,9 @@
 		}
         public virtual DataTable GetList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
         {
-            // fldName accompanies the paging arguments. The raw DataTable is returned because the
-            // selected fields need not match the model.
+            // fldName accompanies the paging arguments. The raw DataTable is returned with the
+            // selected fields, which need not match the model. GetModelList with fldName converts
+            // such a page into models.
             return dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
         }
         public virtual PageData<BraveRel.Model.CustomerConcernRecord> GetPageData(string strWhere, string orderBy, int pageSize, int pageIndex)
@@ -315,6 +358,22 @@
             pageDate.RecordCount = Counts;
             return pageDate;
         }
+		/// <summary>
+		/// 分页获取数据(只读取指定字段)
+		/// </summary>
+        public virtual PageData<BraveRel.Model.CustomerConcernRecord> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+        {
+            PageData<BraveRel.Model.CustomerConcernRecord> pageDate = new PageData<BraveRel.Model.CustomerConcernRecord>();
+            int Counts = 0;
+            // Columns that fldName leaves out keep the model's defaults in every item.
+            foreach (BraveRel.Model.CustomerConcernRecord model in GetModelList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts))
+            {
+                pageDate.Items.Add(model);
+            }
+            // As without fldName, the total is the reported count and not Items.Count.
+            pageDate.RecordCount = Counts;
+            return pageDate;
+        }
 		#endregion
 	}
 }
